Point2D.isOn gives unreliable answers at the ends of a line when the point must lie on the segment. A point that sits on an end apart from rounding noise is rejected even though the caller asked for that end to be included. A point a hair inside an end is accepted even though the caller asked for it to be excluded. Points that Point2D treats as equal to an end should follow the include setting for that end, whichever side the noise falls on. Answers away from the ends, and for the unbounded line, should stay as they are.

The isOn method answers in two steps. It first asks whether the point's distance to the line is zero within 1e-07, and then, if bMustBeOnSegment is set, it looks at dU, the position of the foot along the line. The first step allows for rounding and the second does not. An included start needs dU == 0.0d, an included end needs dU == 1.0d, and everything else needs dU strictly between the two. The comment above those tests even admits that a parameter one rounding step outside is rejected although the flag is set.

That mismatch is the fault. dU comes out of floating-point arithmetic on coordinates that are probably computed themselves, so landing on exactly 0 or 1 is largely luck. The same point is forgiven for a small error across the line and punished for an equally small error along it. Elsewhere the class already has a view on when two points are the same: == accepts a difference of 1e-07 in each coordinate. So a point can compare equal to the line's end and still be reported as not on a segment that includes that end.

The mistake runs in the other direction too, and that half is easier to overlook. When a flag is false, the caller wants the end left out. A point with dU just above 0 fails the exact start test, falls through to the interior test and is accepted. The include flags therefore only mean what they say when the parameter is exact. Widening the included case alone would leave this second half broken, so both need the same treatment.

Take the line from (0,0) to (1000,0) and the point (1000.00000001,0), with the end included. The distance to the line is 0 and dU is about 1.00000000001. Under the present tests it is neither equal to 1 nor below 1, so the answer is false. With the new tests the point differs from the end by 0.00000001 in x, which is inside the tolerance, so it counts as the end and the flag makes the answer true.

Now take the line from (0,0) to (10,0) and the point (0.000000001,0), with both ends excluded. dU is about 0.0000000001, which is greater than 0 and less than 1, so today the answer is true. After the change the point equals the start, neither flag applies, and the answer is false. The midpoint (5,0) has dU of 0.5 and equals neither end, so it goes through the same strict range test and stays true.

The nearest alternative is to keep working on dU and compare it to 0 and 1 with a small margin. I don't want that, because dU is a fraction of the line's length and not a distance. A margin of 1e-07 on the parameter would be 0.0001 units on a line 1000 long and far less than the intended tolerance on a very short one. Comparing the point itself with getStartPoint() and getEndPoint() keeps the allowance in coordinate units, and it makes isOn agree with == by construction.

The order matters. The ends have to be examined before the interior range, and a point that matches an end has to be decided by the flags alone, without falling through. When the line is so short that the point matches both ends, either flag being set is enough. This also covers a line whose ends coincide: today only one value of dU can match, so one of the two flags has no effect there, whereas afterwards either of them admits the point.

Since the answer now depends on the distance check and the equality operators using one allowance, I don't want the literal 1e-07d scattered over five comparisons. A private constant in Point2D, used by ==, != and the distance check, keeps them from drifting apart. Its value is the same, so the operators give the same results as now. The summary of isOn describes the exact comparison and has to be rewritten with the new rule.

Existing answers of true for an included end should survive. If dU is exactly 0 or 1, the foot is the end itself, and a point within 1e-07 of its foot is also within that in each coordinate. This assumes clsAccuracy.IsEqual compares the absolute difference, which its arguments suggest but which I should confirm. Callers that exclude ends will see slightly fewer hits close to them, so it is worth checking whether any of them compensates for the old behaviour.

A test should pin both directions at both ends: a point 1e-08 outside and one 1e-08 inside, each with the flag on and off. It should also hold a midpoint with both flags off, a point well past the end with both flags on, which must stay false, and that same far point without bMustBeOnSegment, which must stay true. A slanted line belongs in the set as well, because the end comparison works per coordinate and not on the straight distance.

@@ -17,6 +17,12 @@
     /// </summary>
     public class Point2D
     {
+        /// <summary>
+        /// Tolerance per coordinate for == and !=, and the largest distance to a line at which isOn
+        /// still counts a point as lying on it.
+        /// </summary>
+        private const double dIsEqualTolerance = 1e-07d;
+
         public double m_x;
         public double m_y;
 
@@ -131,12 +137,12 @@
                 return false;
             }
 
-            if(!clsAccuracy.IsEqual(oPoint1.m_x, oPoint2.m_x, 1e-07d))
-            {
-                return false;
-            }
-
-            if(!clsAccuracy.IsEqual(oPoint1.m_y, oPoint2.m_y, 1e-07d))
+            if(!clsAccuracy.IsEqual(oPoint1.m_x, oPoint2.m_x, dIsEqualTolerance))
+            {
+                return false;
+            }
+
+            if(!clsAccuracy.IsEqual(oPoint1.m_y, oPoint2.m_y, dIsEqualTolerance))
             {
                 return false;
             }
@@ -165,12 +171,12 @@
                 return false;
             }
 
-            if(!clsAccuracy.IsEqual(oPoint1.m_x, oPoint2.m_x, 1e-07d))
-            {
-                return true;
-            }
-
-            if(!clsAccuracy.IsEqual(oPoint1.m_y, oPoint2.m_y, 1e-07d))
+            if(!clsAccuracy.IsEqual(oPoint1.m_x, oPoint2.m_x, dIsEqualTolerance))
+            {
+                return true;
+            }
+
+            if(!clsAccuracy.IsEqual(oPoint1.m_y, oPoint2.m_y, dIsEqualTolerance))
             {
                 return true;
             }
@@ -291,8 +297,9 @@
 
         /// <summary>
         /// Without bMustBeOnSegment, any point within 1e-7 of the infinite line counts as on it.
-        /// With it, the foot parameter must also lie strictly between 0 and 1, or be exactly 0 or 1
-        /// when the matching include flag is set.
+        /// With it, a point that equals an end of the line (by ==, so within 1e-7 per coordinate)
+        /// counts only when the include flag of that end is set, and any other point needs a foot
+        /// parameter strictly between 0 and 1.
         /// </summary>
         public bool isOn(clsLine2D oLine, bool bMustBeOnSegment, bool bIncludeStartPoint, bool bIncludeEndpoint)
         {
@@ -300,27 +307,25 @@
 
             // Check projected distance to line (removes missed points) AND
             // check that point is on perpendicular projection (not on straight line).
-            if(clsAccuracy.IsEqual(distanceTo(oLine, ref dU), 0.0d, 1e-07d))
+            if(clsAccuracy.IsEqual(distanceTo(oLine, ref dU), 0.0d, dIsEqualTolerance))
             {
                 if(bMustBeOnSegment)
                 {
-                    // dU is compared with 0 and 1 exactly, so a parameter a rounding step below 0
-                    // or above 1 is rejected even when the include flag is set.
-                    if(bIncludeStartPoint & dU == 0.0d)
+                    // The ends are compared as points and not through dU: dU is a fraction of the
+                    // line length, so a fixed margin on it would be a different distance on every
+                    // line.
+                    bool bAtStart = this == oLine.getStartPoint();
+                    bool bAtEnd = this == oLine.getEndPoint();
+
+                    if(bAtStart || bAtEnd)
                     {
-                        return true;
-                    }
-                    else if(bIncludeEndpoint & dU == 1.0d)
-                    {
-                        return true;
-                    }
-                    else if(dU > 0.0d & dU < 1.0d)
-                    {
-                        return true;
+                        // Only the include flags decide here, so an excluded end also excludes
+                        // points a rounding step inside the segment.
+                        return (bIncludeStartPoint && bAtStart) || (bIncludeEndpoint && bAtEnd);
                     }
                     else
                     {
-                        return false;
+                        return dU > 0.0d && dU < 1.0d;
                     }
                 }
                 else
